The lookup of what can give an item returns every matching object in the world, in the order the search meets them, with no hint of how far away each one is. A hint or marker that wants the closest source has to measure and sort by itself. Let a caller search from a given point, optionally within a maximum distance, and get the results nearest first, each with its distance. Asking for only the nearest one should be possible too. Distance is measured on the ground plane, ignoring height, and that measure should be usable on its own. Existing searches must return what they return today.

GetProducers takes an item and a set of ProducerType flags and gives back a flat list. Each of the four places that finds a match calls result.Add with a new Producer holding only Object and Type. Nothing about location goes in or comes out, so the position in the list says only when the match was found.

That matters because the result consists of world objects, and the natural question about them is which one to go to. In the present order clickers are collected last, right before the result is returned. A clicker beside the player therefore ends up behind every entity, citizen and tree that matched, however distant those are. A caller who takes the first element gets an arbitrary one.

Take a search from the world origin with three matches: a Christmas tree with its view at (30, 0, 40), a recipe entity at (6, 2, 8) and a clicker at (3, 0, 4), met in that order. Today the list is tree, entity, clicker, and no Producer carries a number. The caller has to go through Object.transform for each one to learn that the last entry is the closest.

With a search point and a reach of 20, the same world should give clicker, entity. On the ground plane the tree is 50 away and drops out, the entity is 10 away and the clicker is 5 away. Both remaining entries carry those figures in a new Distance field. With no reach given, all three come back as clicker, entity, tree.

I measure in the XZ plane because the neighbouring helpers already treat the ground that way: xz drops the height of a vector. The entity in the example sits at height 2 and still counts as exactly 10 away; a clicker at (3, 40, 4) would still count as 5. For a hint about where to walk, a raised pivot should not push an object down the list. The measure becomes a small DistanceXZ extension next to xz, since it is useful beyond this search.

The existing two-argument GetProducers has to stay as it is for its callers. UIMobsInterface passes an item with all five flags and then uses Find on the list to pick the CristmasTree entry, so both the signature and the found order should hold. I could add optional parameters to that method, but then a default origin would need a sentinel or a nullable in the public signature. A separate overload that requires the origin says more clearly what is being asked.

Both public forms go through one private FindProducers, which holds the present body and takes a nullable origin. The plain form passes null and an infinite reach. I prefer this to copying the scan, because the conditions for a recipe, a quest reward, a tree reward and a clicker group should exist once and not drift apart between the two searches.

Another route is to leave the scan alone and have the new overload filter and sort the finished list. It would work, but List.Sort is not stable, so two sources at the same distance could swap places for no reason, and the Distance would have to be filled in afterwards by a second pass. The four result.Add calls also build nearly the same object, so a single AddProducer is a natural place for the rule.

AddProducer creates the Producer, fills in Distance if there is an origin, leaves the object out if it is beyond the reach, and otherwise inserts it at its place. It starts at the end of the list and steps back while the entry before has a strictly greater distance. Because the comparison is strict, equally distant objects keep the order in which they were found. The cost grows with the number of matches, which is probably small for one item.

The plain search falls out of the same code without a special branch. Without an origin every Distance stays at 0, and 0 is never greater than infinity, so nothing is dropped. An entry with 0 is never strictly greater than another 0, so the index stays at the count and each match goes to the end. The old caller thus gets the same objects in the same order, plus a Distance of 0 that it can ignore; the field's comment has to say so, since 0 would otherwise read as standing on the spot.

The reach is inclusive: only a distance greater than maxDistance is left out, so with a reach of 5 the clicker at (3, 0, 4) is still found, and with 4.9 it is not. A negative reach finds nothing, which is a reasonable reading of it. The default is positive infinity, so giving just a point means sorting without cutting anything off.

Position is taken from the transform of the object that the Producer refers to. For a large building the pivot may lie some way from the edge the player stands at, so the number is a distance to the pivot and not to the outline. I considered measuring to a box collider, but which collider represents an object would have to be checked per kind of view, and a wrong guess would be worse than a simple, predictable measure.

Since the commonest wish is a single target, I also add GetNearestProducer, which takes the same arguments and returns the first entry or null when nothing is in reach. It saves each caller the empty-list check and keeps the meaning of first in one place. The type flags still apply, so asking for the nearest clicker alone is a matter of passing ProducerType.Clicker. Achievement still finds nothing, as the existing comment says, because it has no world object to measure to.

A test should pin the three-object example: the order and distances with a reach of 20, all three objects with no reach, and the clicker from GetNearestProducer. It should also cover a match exactly on the limit, two matches at equal distance keeping their found order, a height difference leaving the distance unchanged, and null from the nearest search when the reach is too short. Finally, the two-argument call on the same world should still give tree, entity, clicker with every Distance at 0.

@@ -30,6 +30,14 @@
     }
 
     /// <summary>
+    /// The distance between two points in the XZ plane; their heights do not count.
+    /// </summary>
+    public static float DistanceXZ(this Vector3 from, Vector3 to)
+    {
+        return Vector2.Distance(from.xz(), to.xz());
+    }
+
+    /// <summary>
     /// The world position of the box's centre.
     /// </summary>
     public static Vector3 GetPoint(this BoxCollider box)
@@ -66,6 +74,12 @@
     {
         public GameObject Object;
         public ProducerType Type;
+
+        /// <summary>
+        /// How far the object is from the point of the search, in the XZ plane; 0 when the search
+        /// had no point.
+        /// </summary>
+        public float Distance;
     }
 
     /// <summary>
@@ -75,6 +89,33 @@
     /// Achievements have no world object, so that type finds nothing.
     /// </summary>
     public static List<Producer> GetProducers(Item item, ProducerType types)
+    {
+        return FindProducers(item, types, null, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// The same objects as seen from a point: only those at most maxDistance away from it in the
+    /// XZ plane, nearest first. Objects equally far away keep the order they are found in.
+    /// </summary>
+    public static List<Producer> GetProducers(Item item, ProducerType types, Vector3 origin, float maxDistance = float.PositiveInfinity)
+    {
+        return FindProducers(item, types, origin, maxDistance);
+    }
+
+    /// <summary>
+    /// The object nearest to the point that can give the item, or null when there is none within
+    /// maxDistance.
+    /// </summary>
+    public static Producer GetNearestProducer(Item item, ProducerType types, Vector3 origin, float maxDistance = float.PositiveInfinity)
+    {
+        var producers = FindProducers(item, types, origin, maxDistance);
+        return producers.Count > 0 ? producers[0] : null;
+    }
+
+    /// <summary>
+    /// The search behind the lookups above; without an origin nothing is measured or left out.
+    /// </summary>
+    private static List<Producer> FindProducers(Item item, ProducerType types, Vector3? origin, float maxDistance)
     {
         var result = new List<Producer>();
         var player = Player.Current;
@@ -92,18 +133,18 @@
             if (tree != null)
             {
                 if ((types & ProducerType.CristmasTree) != 0 && tree.JoyGenerator != null && tree.JoyGenerator.RewardList.GetItems().Exists(d => d.id == item.id))
-                    result.Add(new Producer { Object = view, Type = ProducerType.CristmasTree });
+                    AddProducer(result, view, ProducerType.CristmasTree, origin, maxDistance);
             }
             else if (npc != null)
             {
                 if ((types & ProducerType.NPC) != 0 && npc.Quest != null && npc.Quest.rewards.Contains(r => r.itemID == item.id))
-                    result.Add(new Producer { Object = view, Type = ProducerType.NPC });
+                    AddProducer(result, view, ProducerType.NPC, origin, maxDistance);
             }
             else if ((types & ProducerType.Entity) != 0)
             {
                 var jobs = entity.GetData<ComponentJobQueueData>();
                 if (jobs != null && jobs.Settings != null && jobs.Settings.GetRecipe(item.id) != null)
-                    result.Add(new Producer { Object = view, Type = ProducerType.Entity });
+                    AddProducer(result, view, ProducerType.Entity, origin, maxDistance);
             }
         }
 
@@ -113,10 +154,29 @@
             foreach (var clicker in ClickerObject.Existing)
             {
                 if (clicker != null && clicker.Group != null && groups.Contains(clicker.Group.Index))
-                    result.Add(new Producer { Object = clicker.gameObject, Type = ProducerType.Clicker });
+                    AddProducer(result, clicker.gameObject, ProducerType.Clicker, origin, maxDistance);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds an object to the found ones. With an origin, an object further away than maxDistance
+    /// is left out and the others are kept nearest first; without one, it goes to the end.
+    /// </summary>
+    private static void AddProducer(List<Producer> found, GameObject view, ProducerType type, Vector3? origin, float maxDistance)
+    {
+        var producer = new Producer { Object = view, Type = type };
+        if (origin.HasValue)
+            producer.Distance = origin.Value.DistanceXZ(view.transform.position);
+        if (producer.Distance > maxDistance)
+            return;
+
+        // Only strictly further objects are passed, so equal distances keep the found order.
+        var index = found.Count;
+        while (index > 0 && found[index - 1].Distance > producer.Distance)
+            index--;
+        found.Insert(index, producer);
     }
 
     /// <summary>
